When the platform frame clock reports NaN or positive infinity instead of an elapsed time, the animation clock emits that value as a sample. It then either rewinds, jumps or stays infinite. Such a reading should count as absent, just like zero or negative ones, so that every sample stays finite and the timeline never steps backwards. Results for ordinary readings must not change.

The clock promises a non-decreasing timeline and already has a fallback for a missing raw reading, but it recognises one only through raw <= 0.0. NaN fails every ordered comparison, so it passes as a real reading, and positive infinity passes because it is larger than zero. Either one then reaches the end of the method, where it is stored in _lastRaw and added to _offset, and the sum is handed to the animations.

NaN does extra harm because _lastRaw also uses NaN to mark the first call. Suppose raw goes from 1000 to 900 after 16 ms of wall time, so the output is 1016 with an offset of 116. A NaN reading now returns NaN, and the next reading of 932 is taken for a first call and comes back as plain 932, behind the 1016 already emitted. Infinity fails differently: it becomes the last output, and since later samples are held at no less than that, the timeline never becomes finite again. The first call has its own variant. With NaN and a wall time of 5000 the seed is 5000 with an offset of 5000, but _rawMissing ends up false, so a following raw reading of 5016 gives 10016.

I want one answer to whether the raw reading is usable, worked out once at the top of Next and used by both the seeding block and the missing branch. A reading is present when it is finite and greater than zero. With that, the NaN in the first example coasts on the wall clock: another 16 ms gives 1032, and the later 932 cannot pull the output below that. In the seeding example _rawMissing becomes true, so the 5016 reading, arriving 16 ms later, continues from 5000 to 5016. Negative infinity already counts as missing and still does.

I considered a separate started flag in place of the NaN marker. It would stop the accidental reseeding, but NaN would still be returned and kept as the last output, so it treats only half of the problem. Checking the final sample instead would come too late, since _lastRaw, and after a missing reading the offset too, would already be spoiled. Rejecting the reading on entry keeps the marker sound, and a short comment where _lastRaw is stored records that dependency. Throwing makes no sense either, as a bad frame reading is exactly what the fallback is for.

The class summary and the description of raw both define absence as zero or negative, so they need to mention non-finite values too. The wall clock keeps its existing contract. Tests should pin NaN and positive infinity both as the first reading and in the middle of a run, checking that each output is finite and not below the previous one. They should also check that Rebases does not rise when raw comes back at or above its last good value, and that a plain increasing sequence still passes through unchanged.

@@ -4,7 +4,8 @@
 /// Keeps animation sample times monotonic when the platform's raw frame clock steps backwards.
 /// The output is the raw source plus an offset; a raw sample that steps backwards rebases the
 /// offset from the sampling wall clock so the emitted timeline stays monotonic. A missing raw
-/// reading (zero or negative) falls back to the wall clock the same way.
+/// reading (zero, negative, NaN or infinite) falls back to the wall clock the same way, and the
+/// output carries on from its last value once a usable reading returns.
 /// </summary>
 public sealed class MonotonicFrameClock
 {
@@ -18,18 +19,25 @@
     public int Rebases { get; private set; }
 
     /// <summary>Returns the next sample, monotonically non-decreasing.</summary>
-    /// <param name="raw">Elapsed media time from the platform clock, in milliseconds; zero or negative when absent.</param>
+    /// <param name="raw">
+    /// Elapsed media time from the platform clock, in milliseconds; zero, negative or non-finite
+    /// when absent.
+    /// </param>
     /// <param name="wall">The sampling wall clock's elapsed time in milliseconds; must never decrease.</param>
     public double Next(double raw, double wall)
     {
-        // NaN marks the first call. A missing raw clock seeds from the wall clock, so both sources
-        // share one timeline.
+        // NaN fails every comparison and infinity passes "greater than zero", so finiteness has to
+        // be tested explicitly before a reading is trusted.
+        var rawPresent = double.IsFinite(raw) && raw > 0.0;
+
+        // NaN in _lastRaw marks the first call. A missing raw clock seeds from the wall clock, so
+        // both sources share one timeline.
         if (double.IsNaN(_lastRaw))
         {
-            _lastRaw = raw > 0.0 ? raw : 0.0;
-            _rawMissing = raw <= 0.0;
+            _lastRaw = rawPresent ? raw : 0.0;
+            _rawMissing = !rawPresent;
             _lastWall = wall;
-            _last = raw > 0.0 ? raw : wall;
+            _last = rawPresent ? raw : wall;
             _offset = _last - _lastRaw;
             return _last;
         }
@@ -37,7 +45,7 @@
         // _lastWall is updated on every call, so the wall delta always spans exactly one call.
         var wallDelta = wall - _lastWall;
         _lastWall = wall;
-        if (raw <= 0.0)
+        if (!rawPresent)
         {
             _rawMissing = true;
             // Coast on the wall clock; clamp so the emitted timeline never steps backwards even
@@ -60,6 +68,8 @@
             }
         }
         _rawMissing = false;
+        // Only finite readings get this far, so _lastRaw never falls back to its NaN first-call
+        // marker and the sum below stays finite.
         _lastRaw = raw;
         var sample = raw + _offset;
         // Defensive: hold the previous value rather than rewinding.
